The resurrecting zombie can only really get up once, and the time it lies on the ground is fixed in code. After it rises, later hits that should knock it down again have no visible effect: it keeps walking upright until its life runs out. Every trigger it touches while down also starts another wait. Designers should be able to set, per prefab, how long it stays down and how many times it may rise. Once those rises are used up, a knock-down should kill it for good, with the usual chance of dropping money.

Today the knock-down and the rise are driven by two things. `OnTriggerEnter2D` starts the `zombieMuere` coroutine whenever `vida < 3`, frees the rotation and zeroes the speed. The coroutine destroys the zombie if `vida<1`. Otherwise it waits a literal `7f` seconds and sets `resurreccion = true`. `Update` then turns the body one degree per frame until `rotacionZombie` reaches 0. From then on, the second block in `Update` runs on every frame, because `rotacionZombie == 0` stays true forever. It keeps setting `fixedAngle = true` and `velocidadZombie0 = -0.75f`.

That permanent block is the cause. After the first rise, any later knock-down sets `fixedAngle` to false and the speed to 0, and on the next frame `Update` puts both back. The zombie can never fall a second time. Also, `vida < 3` does not ask whether this trigger did any damage. While the zombie lies on the ground, every trigger that enters starts another `zombieMuere`, so several waits stack up.

I want two public fields: a delay in seconds that defaults to 7, and a maximum number of rises that defaults to 1. I also need two private pieces of state: a rise counter and an "on the ground" flag. The flag decides whether a new knock-down is allowed. The counter lets `zombieMuere` treat a knock-down with no rises left the same as `vida<1`: it makes the same luck roll, may instantiate from `objDinero`, and calls `Destroy`. I extend that coroutine's existing condition rather than adding a second death path, so money drops and destruction stay in one place. The coroutine keeps its public name and signature.

In `Update`, the "standing up" block should run once, at the end of a rise. I guard it with `resurreccion == true`. Inside it I then set `resurreccion` back to false, clear the ground flag, and reset `rotacionZombie` to -90 so a later rise turns the body the same way. This runs in the same frame in which the first block applies the last step. Rotation is still applied only by the first block, one degree per frame, so the pose the zombie ends in does not change. That pose is about -1 degree, because the last `Euler` call uses -1 before the counter reaches 0. The start pose stays identity as well, since nothing touches the rotation until a rise begins.

In `OnTriggerEnter2D` I remember `vida` on entry. A knock-down happens only if this contact lowered it and either the zombie is out of life or it is below 3 and not already on the ground. A lethal hit on a zombie that is already down still starts the coroutine, which destroys it immediately, so finishing off a fallen zombie works as before. Non-lethal hits on a fallen zombie still cost life but do not restart the wait. The counter goes up in the coroutine just before `resurreccion` becomes true, so it counts rises that actually start.

Example with pistol bullets only: `vida` goes 6, 5, 4, 3, 2. At 2 the zombie falls. The counter is 0, which is less than 1, so it waits `tiempoResurreccion` (7 by default), counts one rise and gets up. The next hit takes `vida` to 1. Today the zombie keeps walking with 1 life because `Update` overrides the knock-down. With the change it falls, the counter 1 is not below the maximum 1, and it dies with a chance of dropping money. The default therefore changes how a twice-floored zombie behaves, which is the point of the request. A shotgun sequence of 6, 3, 0 behaves the same before and after.

Edge cases: a maximum of 0 means the first knock-down is final, and a negative value acts the same. A non-damaging trigger while the zombie is standing at `vida` 1 or 2 no longer floors it. That matters, because otherwise any contact would now kill a zombie that has used up its rises. `Destroy` takes effect at the end of the frame, so a coroutine still waiting is dropped with the object, as it is now.

Tests should keep pinning the rotation: identity at spawn, around -43 degrees partway through a rise, and about -1 at the end. They should add that, with the default maximum, a second damaging knock-down destroys the zombie. With a maximum of 2, the zombie should rise twice, and a non-damaging trigger while it is down should not delay the rise.

@@ -11,6 +11,11 @@
 	public Transform radioImpactoR; //Necesito capturar la bala explicitamente con el transform (para que sea robusto con la baja resolucion), por tanto me creo un transform, y agrupo conjunto de pixeles detras de la bala (resol bajas), asi hago una caject con el transform 
 	
 	bool resurreccion = false; 
+	bool enElSuelo = false; //Mientras esta tendido no se vuelve a tumbar ni se lanzan mas corrutinas 
+	int resurreccionesHechas = 0; //Veces que ya se ha levantado 
+	
+	public float tiempoResurreccion = 7f; //Segundos que permanece tendido antes de levantarse 
+	public int resurreccionesMaximas = 1; //Veces que puede levantarse; al agotarlas, caer significa morir 
 	
 	public GameObject[] objDinero;
 	
@@ -29,9 +34,12 @@
 			transform.rotation = Quaternion.Euler(0,0,rotacionZombie); //Giramos a la angulacion que tenemos en relacion con la rotacionZombie 
 			rotacionZombie=rotacionZombie+1;
 		}
-		if(rotacionZombie == 0) {//La angulacion de 0, es para que se ponga de pie, tengo que interpretarlo asi 
+		if(resurreccion == true && rotacionZombie == 0) {//La angulacion de 0, es para que se ponga de pie, tengo que interpretarlo asi 
 			gameObject.rigidbody2D.fixedAngle = true; //Para que se mantenga en pie 
 			velocidadZombie0 = -0.75f; //Para que vuelva a tener la misma velocidad 
+			resurreccion = false; //Ya esta de pie, dejamos de forzarlo en cada frame para que pueda volver a caer 
+			enElSuelo = false; 
+			rotacionZombie = -90f; //Preparamos el giro por si vuelve a resucitar 
 		}
 	}
 	
@@ -40,6 +48,7 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D collision){ 
+		int vidaAntes = vida; //Para saber si este impacto le ha hecho daño 
 		if(Physics2D.OverlapCircle(radioImpactoR.position, 0.3f, bala))
 		{
 			Debug.Log("Tocado"); 
@@ -57,8 +66,10 @@
 		{
 			vida=vida-6; 
 		}
-		if(vida < 3) //Si pierde la vida, se gira, empieza a realizar la corrutina, y su velocidad pasa a 0 
+		//Solo cae si este impacto le ha hecho daño; si ya esta tendido, solo nos interesa que muera del todo 
+		if(vida < vidaAntes && (vida < 1 || (vida < 3 && !enElSuelo))) //Si pierde la vida, se gira, empieza a realizar la corrutina, y su velocidad pasa a 0 
 		{
+			enElSuelo = true; 
 			StartCoroutine(zombieMuere());
 			gameObject.rigidbody2D.fixedAngle = false; //Quito la angulacion fija, para que pueda girarse 
 			velocidadZombie0 = 0f; //En ese momento, cuando cae y deja de levantarse, su velocidad pasa a ser nula 
@@ -66,8 +77,8 @@
 	} 
 	
 	public IEnumerator zombieMuere(){
-		if (vida<1)
-		{ //Para que no me entre en el caso de vida intermedia (3-1) Si pierde todas sus vidas realiza esta accion 
+		if (vida<1 || resurreccionesHechas >= resurreccionesMaximas)
+		{ //Para que no me entre en el caso de vida intermedia (3-1) Si pierde todas sus vidas, o ya no le quedan resurrecciones, realiza esta accion 
 			int suerte = Random.Range(0,cantidadDeSuerte); //Calculo la suerte 
 			Debug.Log(suerte);
 			if(suerte == 1) //Si esta los puntos de suerte preestablecidos, me crea el objeto dinero en el lugar del zombie 
@@ -78,8 +89,9 @@
 			Destroy(gameObject); 
 		}
 		
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(tiempoResurreccion); //Tiempo tendido antes de levantarse 
 		velocidadZombie0 = 0f; 
+		resurreccionesHechas++; //Gastamos una resurreccion 
 		resurreccion = true;
 	}
 }
